An email can carry only one attached file today, so sending a document together with its supporting files takes several mails. A path that does not exist is also dropped without a word: the mail goes out and the caller cannot tell that the file was left behind.

Let one mail carry any number of files, and let the caller find out after a send which named files were missing. The existing single attachment must keep working and come first. Blank entries are ignored, a path named twice is attached once, and a missing file still does not stop the mail.

The attachment support rests on a single string property, EmailAttachment. When a mail is built, the code checks that this string is not empty and that the file exists, creates one Attachment from it, sets its Name to the bare file name and adds it to the message. There is no second slot anywhere, so a caller with three files has to send three mails or pack them together first.

The second weakness sits in the same condition. An empty path and a nonexistent path fall through the same if, and nothing is recorded in either case. An empty path means the caller wants no attachment, which is fine. A nonexistent path means the caller wanted one and did not get it, and the existing comment says plainly that the mail is sent without it. With one file that is awkward; with several it becomes serious, because the recipient sees some attachments and has no reason to suspect that one is missing.

I want to keep EmailAttachment exactly as it is and put a list beside it, AdditionalAttachments. Turning EmailAttachment into a list would break whoever assigns a string to it. Letting the string hold several paths with a separator is tempting because it needs no new member, but a semicolon is a legal character in a Windows file name, so a path that works today could be split in two. A separate list has neither problem.

For the missing files I considered returning false or filling ErrorMessage. Both would change what present callers get: a send with a stale attachment path gives true today if the server accepts the mail, and the header ties ErrorMessage to exceptions. So the bool and ErrorMessage keep their meaning, and the missing paths go into a list of their own, SkippedAttachments. A caller who cares reads it after the send, and one who does not sees no difference.

Take EmailAttachment set to C:\out\plan.pdf, which exists, and a second file C:\out\map.png, which does not. Under the present lines there is no place to name the second file at all. With the new ones the message gets one attachment named plan.pdf, SkippedAttachments holds C:\out\map.png, and the mail still goes to the client. If both files exist, the message carries plan.pdf and then map.png, and SkippedAttachments is empty.

Now the old usage alone: EmailAttachment is C:\out\gone.pdf, the file is absent and the list is never touched. Today the condition is false, nothing is attached and the mail goes out. Afterwards the same mail goes out, and the only difference is that SkippedAttachments contains that path. With EmailAttachment null or empty there is nothing to attach and nothing to report, because a blank entry names no file.

Order and repetition need a decision once there are two sources. EmailAttachment comes first, then the list in the order the caller filled it. It is easy to put the main file in both places, so a path that occurs twice is attached once. I compare without regard to case, since paths on Windows are normally case-insensitive. The comparison is on the text only, so a relative and an absolute path to one file count as two; resolving them would add rules that nobody needs yet. Two different folders may each hold a file of the same name, and both are then attached under that name, which mail allows.

The lifetime of the two lists differs on purpose. AdditionalAttachments behaves like EmailAttachment: the header says that property values stay set for later sends, and the four-argument SendMail leaves the attachment path alone. Its summary therefore has to speak of both, and a caller who reuses an instance for an unrelated mail has to clear the list. SkippedAttachments describes one send, so it starts over together with ErrorMessage. I assign a fresh list there instead of clearing the old one, so that a reference taken after an earlier send keeps its contents. Both lists are also created in the constructor, so neither is null before the first send.

The reset stands before the check of the required fields. A send with an empty ToAddress therefore leaves SkippedAttachments empty, because the attachments are never looked at, and no result from an earlier send lingers. A file that exists but cannot be opened is another matter: the Attachment constructor throws, as it does today, and by the header's description the exception is logged and its message kept. I leave that alone, since a locked file is a real failure rather than a missing one.

The gathering of paths and the attaching go into two small private methods. The first yields the cleaned sequence, the second checks each file and either attaches or records it. That leaves a single call where the message is being built, at the same point as before and ahead of the creation of the SmtpClient, so an exception from attaching should travel the same way as now. The comment about giving only the file name moves along with the line it explains.

WinAppointment creates this class with its parameterless constructor, and that keeps working. The class also implements IWelrozoEmail, which I do not extend. If the field there is typed as the interface, the new lists can be reached only by holding the concrete type, and that has to be checked before the window makes use of them. Nothing forces it to change now.

A test should pin down the order with EmailAttachment first, the single attachment for a path repeated in different case, and null and empty entries being neither attached nor reported. It should also show that a missing file lands in SkippedAttachments while the remaining files are still sent, that a second send starts with an empty SkippedAttachments while AdditionalAttachments persists, and that a send with a missing required field returns false with nothing reported. A pickup directory or a local test server would probably do for examining the resulting message.

@@ -1,9 +1,11 @@
 /*
- * Sends one email over SMTP from the values held in the instance's properties, and can attach one
- * file from disk. The four-argument SendMail copies its arguments into those properties and then
+ * Sends one email over SMTP from the values held in the instance's properties, and can attach
+ * files from disk. The four-argument SendMail copies its arguments into those properties and then
  * calls the parameterless SendMail, so the values stay set for later sends. The result is a bool:
  * on an exception the message is logged and kept in ErrorMessage until the next send clears it.
+ * Attachment paths that do not exist do not stop the send; they are kept in SkippedAttachments.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using MELTAZA.ELNOREN.ObOutlook;
@@ -17,9 +19,18 @@
         private string emailSmtpClient;
         public WelrozoEmail()
         {
+            AdditionalAttachments = new List<string>();
+            SkippedAttachments = new List<string>();
         }
 
         public string EmailAttachment { get; set; }
+
+        /// <summary>
+        /// Paths of further files to attach after EmailAttachment. Like the other values they stay
+        /// set for later sends, so clear the list before an unrelated mail.
+        /// </summary>
+        public IList<string> AdditionalAttachments { get; private set; }
+
         public string FromAddress { get; set; }
         public string ToAddress { get; set; }
         public string EmailBody { get; set; }
@@ -45,7 +56,14 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
-        /// EmailAttachment is left untouched here, so an attachment path set earlier is still sent.
+        /// The attachment paths that the last send left out because no such file exists. They
+        /// affect neither the result of the send nor ErrorMessage.
+        /// </summary>
+        public IList<string> SkippedAttachments { get; private set; }
+
+        /// <summary>
+        /// EmailAttachment and AdditionalAttachments are left untouched here, so attachment paths
+        /// set earlier are still sent.
         /// </summary>
         public bool SendMail(string toAddress, string fromAddress, string emailBody, string emailSubject)
         {
@@ -62,6 +80,8 @@
             // This is cleared before the check below, so missing fields give false with an empty
             // ErrorMessage.
             ErrorMessage = string.Empty;
+            // Each send gets a new list, so a list read after an earlier send keeps its entries.
+            SkippedAttachments = new List<string>();
 
             if (!string.IsNullOrEmpty(FromAddress) && !string.IsNullOrEmpty(EmailBody)
                 && !string.IsNullOrEmpty(EmailSubject) && !string.IsNullOrEmpty(ToAddress))
@@ -76,15 +96,7 @@
                                     })
                     {
 
-                    // An empty or nonexistent attachment path is skipped without an error, and the
-                    // mail is sent without it.
-                    if (!string.IsNullOrEmpty(EmailAttachment) && System.IO.File.Exists(EmailAttachment))
-                    {
-                        var attach = new Attachment(EmailAttachment);
-                        // This gives the attachment only the file name, not the full local path.
-                        attach.Name = System.IO.Path.GetFileName(EmailAttachment);
-                        email.Attachments.Add(attach);
-                    }
+                    AttachFiles(email);
 
                     using (var client = new SmtpClient(EmailSmtpClient))
                     {
@@ -105,5 +117,43 @@
 
             return result;
         }
+
+        private void AttachFiles(MailMessage email)
+        {
+            foreach (var path in GetAttachmentPaths())
+            {
+                // A nonexistent path is noted for the caller, and the mail is sent without it.
+                if (!System.IO.File.Exists(path))
+                {
+                    SkippedAttachments.Add(path);
+                    continue;
+                }
+
+                var attach = new Attachment(path);
+                // This gives the attachment only the file name, not the full local path.
+                attach.Name = System.IO.Path.GetFileName(path);
+                email.Attachments.Add(attach);
+            }
+        }
+
+        private List<string> GetAttachmentPaths()
+        {
+            var candidates = new List<string> { EmailAttachment };
+            candidates.AddRange(AdditionalAttachments);
+
+            // Empty entries name no file and are dropped. A path that occurs twice is kept once,
+            // at its first position.
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var paths = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && seen.Add(candidate))
+                {
+                    paths.Add(candidate);
+                }
+            }
+
+            return paths;
+        }
     }
 }
